Item lookup treats the `$` on shared-name tokens inconsistently.

Partial matching already accepts a token with or without its leading `$`, but exact matching does not. Typing `$item_wood` gives an exact hit. Typing `item_wood` only gives a partial list that includes every longer token containing that text.

Worse, a query of just `$` matches every item with an icon. What is left of the query after the `$` is empty, and an empty string is found in every shared name.

The leading `$` should be optional in exact matching too. A bare `$` should not match everything through the shared name.

Resolve trims the query and then looks for exact matches. An item matches exactly when its PrefabName, SharedName or LocalizedName equals the query, ignoring case. If any item matches exactly, only those items are returned and exact is set to true. Otherwise it falls back to substring matching.

In the substring pass, the shared name is treated specially. The code builds qNoDollar by dropping a leading `$` from the query. It then tests SharedName.IndexOf(qNoDollar). The comment states the intent: '$item_wo' and 'item_wo' should both find the wood token. So the file already treats the `$` as optional when users type a token.

The exact pass ignores that intent. It compares SharedName against q directly, so `item_wood` never equals `$item_wood`. That query falls through to the partial pass. There it matches `$item_wood` and also any longer token that contains `item_wood`. The result comes back with exact false and possibly several items.

Finder receives the exact flag alongside the list, so the caller probably treats these two spellings differently. The user meant the same item either way.

The second problem sits in qNoDollar itself. For the query `$`, trimming leaves `$`, and dropping the leading `$` leaves an empty string. IndexOf with an empty string returns 0 for any string, including an empty SharedName. The condition `>= 0` is therefore true for every cached item. A bare `$` returns the whole item list, sorted by prefab name. That is never a useful answer to a query, and Presenter would then list hits for every item.

I want one notion of the token key, used by both passes. I will add a small private helper that returns a token without its leading `$` and maps null or empty input to "". Resolve computes qToken from the query once. The exact pass then compares TokenKey(i.SharedName) with qToken. That makes `$item_wood` and `item_wood` both exact hits for the wood item.

The partial pass uses qToken where it used qNoDollar. I leave it as SharedName.IndexOf(qToken), because a substring without its `$` is still found inside the `$`-prefixed token. Partial results for ordinary queries stay exactly as they are today.

Both shared-name tests are gated on qToken being non-empty. An empty key must never match in either pass. In the partial pass it would match every item. In the exact pass it would match items whose shared name is empty or just `$`, because their TokenKey is also "". AllItems does store an empty SharedName when the token is null or empty, so the exact-pass guard matters too.

With the guard in place, a bare `$` can only match through PrefabName or LocalizedName containing `$`. That is probably rare, and it is honest when it happens.

I considered stripping the `$` from the query up front and comparing everything against the stripped form. That would change prefab and localized-name matching, which never involve tokens, and it would widen their results. I also considered storing a stripped token on ItemMatch. That changes a type other parts of the program hold in lists, and the helper is cheap enough per comparison.

Some example queries, before and after:
- `item_wood`: today there is no exact match, and the partial list holds every item whose shared name contains `item_wood`, with exact false. Afterwards the item whose token is `$item_wood` matches exactly, exact is true, and only that item, plus any other item exactly named `item_wood`, is returned.
- `$`: today every cached item is returned with exact false. Afterwards only items whose prefab or localized name contains `$` are returned, which is usually an empty list.
- `$item_wood`: exact, both before and after.
- `wood`: unchanged.

Edge cases to keep in mind:
- A query like `$$x` leaves qToken as `$x`. This only matches a shared name `$$x` in the exact pass, or shared names containing `$x` in the partial pass. That is consistent.
- Queries that are empty after Trim still return early, before any of this runs.
- The exact-before-partial rule is unchanged: one exact hit still suppresses partial matching.

Callers get the same List<ItemMatch> and out bool shapes. Only which items count as exact changes for `$`-less token queries, and a bare `$` no longer returns everything. The doc summary on Resolve and the file header describe the matching rules. I will update them to say the token may be given with or without its `$`. I will also rewrite the partial-pass comment, which talks about dropping the `$` from the query.

A test should pin down several things:
- `item_wood` and `$item_wood` both return the same single exact item.
- A bare `$` does not return the full list.
- An item with an empty shared name never matches `$` exactly.
- A partial query such as `item_wo` still finds the wood token with exact false.

@@ -2,7 +2,9 @@
  * Builds a cached list of item prefabs that have icons, each holding its prefab name, shared name
  * token, localized name and the stable hash of the prefab name, and resolves user text against it.
  * Resolve prefers exact matches on any of the three names and otherwise returns sorted partial
- * matches. ByHash and PrefabNames serve the result display and the command registration.
+ * matches. Shared name tokens match with or without their leading $, in both passes, and a query
+ * with no token text left (a bare $) never matches through the token.
+ * ByHash and PrefabNames serve the result display and the command registration.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,16 @@
             return list;
         }
 
-        /// <summary>Exact matches on prefab name, token or display name win; otherwise a partial display-name / token / prefab-name match.</summary>
+        // Shared name tokens are written with a leading $ ("$item_wood"), but users often type them
+        // without it. Token comparisons use this key on both sides so the two spellings behave
+        // alike. Null, empty and a bare "$" all give "".
+        private static string TokenKey(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return "";
+            return token[0] == '$' ? token.Substring(1) : token;
+        }
+
+        /// <summary>Exact matches on prefab name, token (with or without its $) or display name win; otherwise a partial display-name / token / prefab-name match.</summary>
         public static List<ItemMatch> Resolve(string query, out bool exact)
         {
             exact = false;
@@ -74,20 +85,26 @@
             var items = AllItems();
             var cmp = StringComparison.OrdinalIgnoreCase;
 
+            // The query as a token key, without its leading $. It is empty for a bare "$", and an
+            // empty key must never match: every string contains the empty string, and items
+            // without a shared name have an empty key as well.
+            string qToken = TokenKey(q);
+            bool useToken = qToken.Length > 0;
+
             var ex = items.Where(i => string.Equals(i.PrefabName, q, cmp)
-                                   || string.Equals(i.SharedName, q, cmp)
+                                   || (useToken && string.Equals(TokenKey(i.SharedName), qToken, cmp))
                                    || string.Equals(i.LocalizedName, q, cmp)).ToList();
             // If anything matches exactly, all exact matches are returned and partial matching is
             // skipped.
             if (ex.Count > 0) { exact = true; return ex; }
 
-            // Shared names are tokens such as $item_wood, so the substring test on them drops a
-            // leading $ from the query: '$item_wo' and 'item_wo' both find it.
-            string qNoDollar = q.StartsWith("$") ? q.Substring(1) : q;
+            // Shared names are tokens such as $item_wood, so the substring test on them uses the
+            // query's token key: '$item_wo' and 'item_wo' both find it. A bare '$' has no token
+            // text and can only match through the prefab or localized name.
             return items
                 .Where(i => i.PrefabName.IndexOf(q, cmp) >= 0
                          || i.LocalizedName.IndexOf(q, cmp) >= 0
-                         || i.SharedName.IndexOf(qNoDollar, cmp) >= 0)
+                         || (useToken && i.SharedName.IndexOf(qToken, cmp) >= 0))
                 .OrderBy(i => i.PrefabName, System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
